The create, update and delete payload builders for the instance-state type each spell out their own list of field descriptions. The create and update lists are identical, and the delete list is the same six scalars without data. A field added or renamed in one place can easily be missed in the others, and the comment on the update builder already warns of this drift. We want each field described in a single place for all three payloads. Every builder must keep reporting the same fields, in the same order, with data still the only complex one.

The three payload builders each hold a private static array called AllFieldMetadata, and the override of AllFields hands that array out. For create and update the arrays have seven entries: clientMutationId, success, message, messageCode, messageData, systemMessage and data. For delete the array stops at systemMessage. So the six scalar descriptions exist three times over and the data description exists twice, with nothing but care keeping them equal.

The file admits the weakness itself. The summary on the update builder says that it keeps its own static table, so the two can drift apart if only one is edited. A comment that warns about a hazard is a poor substitute for removing it, and here removal is cheap, because the tables are plain constant data with no per-class variation beyond whether data is present.

To see the cost today, suppose the payloads gain a scalar called traceId and I put it in the create table only. Create then reports eight entries, update still reports seven and delete still reports six. Everything compiles, because each array is valid on its own. Whatever reads AllFields simply gets a shorter list for two of the payloads, and the omission stays silent until someone compares the results.

With the tables in one place, the same change is one entry at the end of the scalar list. Create and update then both report eight entries, with data still last, and delete reports seven. The matching With and Except methods still have to be written for each builder, so this does not make adding a field free, but the descriptions can no longer disagree between the payloads.

I put the shared data in a small internal static class, WfInstanceStatePayloadFields, ahead of the builders. It has two arrays. Scalars holds the six common entries, and ScalarsAndData is those six followed by data. Building the second from the first matters: two independent shared arrays would still leave the scalars written twice, and create and update could still drift away from delete.

The other route the code suggests is a common generic base class that carries the field table and also the With and Except methods. That would remove more text, but it puts a new type between the builders and GraphQlQueryBuilder, moves public methods to another declaring type, and has to satisfy whatever constraint the base probably places on its type parameter. For a hazard that lives in the tables, that is a lot of disturbance, so I leave the methods where they are.

Letting the update builder read the create builder's array directly would be smaller still, but the array is private there, and opening it up would make one payload depend on another for no reason a reader could guess. Delete would also need a slice that drops the last entry, which breaks quietly if the order ever changes. A neutral owner for the tables states the relationship honestly: scalars for all, data for two.

Each builder keeps its private AllFieldMetadata field and merely initializes it from the shared class. That way the AllFields overrides need no change at all, and a payload that one day needs a field of its own has an obvious spot to diverge. Create and update point at ScalarsAndData, while delete points at Scalars.

Initialization order deserves attention. Static field initializers within a class run in textual order, so Scalars has to be declared above ScalarsAndData. If someone swapped them, Concat would receive null and the type initializer would fail. I say so in the comment on Scalars. Across classes there is no such trap: when a builder's field reads the shared class, the runtime initializes that class first, and nothing in it refers back to a builder.

Joining the arrays uses Concat and ToArray, so the file needs a using for System.Linq, placed between the header comment and the namespace. ToArray makes the result a real array once, rather than a lazy sequence evaluated on each read, and keeps the field type GraphQlFieldMetadata[] as before. Concat preserves order, so data lands at index 6 after systemMessage at index 5, exactly where it sits today.

Take update as a concrete check. At present its AllFields has a count of 7, the entry at index 0 is clientMutationId, and the entry at index 6 is data with IsComplex true and QueryBuilderType set to IWfInstanceStateQueryBuilder. Under the shared tables the count, both names and both settings are the same. For delete the count is 6 and the last name is systemMessage, before and after, with no data entry.

One thing does differ for anyone comparing references. Create and update now return the very same array object, and the scalar entries are the same objects in all three builders. Until now the sharing stopped at all instances of one class. AllFields is typed as IReadOnlyList, so ordinary readers cannot tell, and code that casts back to an array to write into it is improbable; it would already have altered every instance of that builder. I still want to check that the base class does not modify the entries.

Callers are otherwise untouched. MutationQueryBuilder takes UpdateWfInstanceStatePayloadQueryBuilder and DeleteWfInstanceStatePayloadQueryBuilder as parameters, and those names and types stay put. Several comments must follow the move, though. The header says each builder's table names its fields, the create table's summary speaks of one array per class, and the update summary carries the drift warning. The notes on identical spelling and on the type shared with WithData belong beside the shared entries now.

A test should pin the names returned by AllFields for each of the three builders as exact ordered lists, so that a slip in the shared table is caught for every payload. It should also assert that data is the only entry with IsComplex true for create and update, that its QueryBuilderType is IWfInstanceStateQueryBuilder, and that delete has no such entry. Those checks hold equally against the present code, which makes them a fair guard that this is purely a restructuring.

@@ -1,12 +1,52 @@
 /*
  * Builds the selection sets for the create, update and delete payloads of the instance-state type,
- * one builder per payload, each deriving from GraphQlQueryBuilder parameterized by itself. Each
- * builder's static table names its fields, and AllFields exposes that table. With and Except
+ * one builder per payload, each deriving from GraphQlQueryBuilder parameterized by itself. The
+ * field tables are declared once, in WfInstanceStatePayloadFields, and each builder's AllFields
+ * exposes the table that fits its payload. With and Except
  * methods forward a field name to the base helpers, and With also forwards an optional alias and
  * an include/skip directive array. Create and update share seven fields whose last one, data, is
  * an object typed by IWfInstanceStateQueryBuilder, while delete stops at the six scalar fields.
  */
+using System.Linq;
+
 namespace QUAVEREL.GraphQlApiManager.Schema {
+    
+    /// <summary>
+    /// Field tables shared by the payload builders below. Each entry name reappears as the string
+    /// literal inside the matching With and Except methods, so the tables and the methods must use
+    /// identical spelling and case.
+    /// </summary>
+    internal static class WfInstanceStatePayloadFields
+    {
+        /// <summary>
+        /// The six scalar fields common to all three payloads. Must stay declared above
+        /// ScalarsAndData, because static fields are initialized in textual order.
+        /// </summary>
+        internal static readonly GraphQlFieldMetadata[] Scalars = new[] 
+        {
+            new GraphQlFieldMetadata { Name = @"clientMutationId" },
+            new GraphQlFieldMetadata { Name = @"success" },
+            new GraphQlFieldMetadata { Name = @"message" },
+            new GraphQlFieldMetadata { Name = @"messageCode" },
+            new GraphQlFieldMetadata { Name = @"messageData" },
+            new GraphQlFieldMetadata { Name = @"systemMessage" },
+        };
+        
+        /// <summary>
+        /// The scalars followed by data, the only complex entry. Its QueryBuilderType is also the
+        /// parameter type of WithData in the create and update builders, so they must be changed
+        /// together.
+        /// </summary>
+        internal static readonly GraphQlFieldMetadata[] ScalarsAndData = Scalars.Concat(new[] 
+        {
+            new GraphQlFieldMetadata 
+            {
+                Name = @"data", 
+                IsComplex = true,
+                QueryBuilderType = typeof(IWfInstanceStateQueryBuilder)
+            },
+        }).ToArray();
+    }
     
     /// <summary>
     /// Because the base is GraphQlQueryBuilder&lt;CreateWfInstanceStatePayloadQueryBuilder&gt;,
@@ -24,46 +64,9 @@
         
         
         /// <summary>
-        /// One static array per class, built once and shared by all instances. The data entry is
-        /// the only one marked IsComplex and the only one naming a QueryBuilderType. That type,
-        /// IWfInstanceStateQueryBuilder, is also the parameter type of WithData, so the two must be
-        /// changed together.
-        /// </summary>
-        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[] 
-        {
-            new GraphQlFieldMetadata 
-            {
-                // Each entry name reappears as the string literal inside its With and Except
-                // method, so the table and the methods must use identical spelling and case.
-                Name = @"clientMutationId"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"success"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"message"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageCode"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageData"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"systemMessage"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"data", 
-                IsComplex = true,
-                QueryBuilderType = typeof(IWfInstanceStateQueryBuilder)
-            },
-        };
+        /// The shared seven-entry table ending with data; the update builder uses the same one.
+        /// </summary>
+        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = WfInstanceStatePayloadFields.ScalarsAndData;
         
         /// <summary>
         /// Exposes the shared array through the overridden AllFields member; since it is static,
@@ -156,7 +159,8 @@
 
     /// <summary>
     /// Same seven fields, in the same order and with the same nested type, as the create builder.
-    /// It keeps its own static table, so the two can drift apart if only one is edited.
+    /// Both read the same shared table, while the With and Except methods are written out in each
+    /// class.
     /// </summary>
     public class UpdateWfInstanceStatePayloadQueryBuilder
         : GraphQlQueryBuilder<UpdateWfInstanceStatePayloadQueryBuilder>
@@ -164,39 +168,7 @@
         protected override string TypeName => @"UpdateWfInstanceStatePayload";
         
         
-        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[] 
-        {
-            new GraphQlFieldMetadata 
-            {
-                Name = @"clientMutationId"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"success"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"message"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageCode"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageData"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"systemMessage"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"data", 
-                IsComplex = true,
-                QueryBuilderType = typeof(IWfInstanceStateQueryBuilder)
-            },
-        };
+        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = WfInstanceStatePayloadFields.ScalarsAndData;
         
         public override System.Collections.Generic.IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
         
@@ -283,33 +255,7 @@
         /// Six entries ending at systemMessage; the order matches the create and update tables
         /// without their final data entry.
         /// </summary>
-        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[] 
-        {
-            new GraphQlFieldMetadata 
-            {
-                Name = @"clientMutationId"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"success"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"message"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageCode"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"messageData"
-            },
-            new GraphQlFieldMetadata 
-            {
-                Name = @"systemMessage"
-            },
-        };
+        private static readonly GraphQlFieldMetadata[] AllFieldMetadata = WfInstanceStatePayloadFields.Scalars;
         
         /// <summary>
         /// Reports the six-entry table, so code reading AllFields sees no data field for this
